When room creation fails, nothing happens today: the failure callback is empty, so a player stays on the connecting screen indefinitely. This is most likely for rooms with a fixed name. Training always asks for the same room name, so a second player training at the same moment is probably refused because the name is taken.

A failed creation should be tried again a limited number of times. If the only problem is that the requested name is already in use, the next attempt should let the server pick a unique name. If every attempt fails, the player should return to the main screen instead of being left waiting.

Right now `CreateRoom` builds the room options, picks the per-mode lobby and hands the request straight to `PhotonNetwork.CreateRoom`. After that it forgets the request. If the server refuses, PUN calls `OnPhotonCreateRoomFailed`, and that method has an empty body. `OnPhotonRandomJoinFailed` covers the random-join path by telling the scene it found no room, and the scene then asks for a new room. Room creation has no matching fallback, so a refusal leaves the game scene waiting for `OnJoinedGameRoom`, which never arrives.

The likeliest refusal follows from how the class is called. The training flow always asks for a room named "TrainingRoom". The match flow passes null, which lets the server generate a name. Photon room names are unique across the application, so two players who start training at the same time collide. The second one gets a create failure whose code is PUN's `ErrorCode.GameIdAlreadyExists`, and that player is stuck. Other refusals, such as a transient server error, end the same way.

Fixing this needs the request to be repeatable. I will store the room name, game mode and player count of the current request in private fields, together with an attempt counter. `CreateRoom` keeps its signature. It fills those fields, resets the counter, and then calls a new private `SendCreateRoomRequest`. That method increments the counter, builds fresh options through the existing `CreateRoomOptions` and sends the request. The options come from `GetPhotonRoomCustomProperties` on every attempt, exactly as today, so a retried room looks the same as a first-try room.

A counter of zero means no request is outstanding. `OnCreatedRoom`, which is empty today, sets it back to zero once the server confirms. `Disconnect` also clears it. A failure that arrives after an intended disconnect then finds no pending request and is ignored, instead of starting a new room on a connection the game is tearing down.

`OnPhotonCreateRoomFailed` reads the error code from `codeAndMsg[0]`. A small helper does the type test so that a null or short array gives 0 rather than throwing. The method logs a warning with the code and attempt number. If the code says the name is taken, it sets the stored name to null. The retry is then a plain anonymous room, which is what the match flow asks for anyway. I prefer this to inventing suffixed names. A generated name cannot collide again, while "TrainingRoom_2" could. Nothing in this class ever reads the name back, and the training flow probably does not rely on the exact name either.

If fewer than `MaxCreateRoomAttempts` requests have been sent, another one is sent. I set that constant to 3, counting the first request, so there are at most two retries. I also retry on codes other than the name collision, with the name unchanged. A persistent fault still ends after three requests, so the extra tries are cheap and cover transient server errors.

When the attempts run out, the method logs an error in the same style as the existing `MaxCcuReached` message, calls `Disconnect()` and then `GameSceneController.MoveToMainScreen()`. I deliberately call `Disconnect` first. It sets `_logicConnected` to false before dropping the connection, so the later `OnDisconnectedFromPhoton` does not call `MoveToMainScreen` a second time. It also clears the attempt counter.

There is one subtlety about when a retry can happen. `PhotonNetwork.CreateRoom` returns false when the client is not ready to send an operation. That could happen if a failure on the game server leaves the client on its way back to the master. In that case no callback would ever follow the refused retry, and the player would hang again. So `SendCreateRoomRequest` returns that bool, and the failure handler treats a false result the same as running out of attempts. The first request in `CreateRoom` ignores the result, as the current code does, so that path behaves as before.

I considered deferring the retry to `OnConnectedToMaster`. That method already forwards to `OnConnectedToGameServer`, which probably restarts the scene's own join flow. Mixing a retry into it would risk two competing room requests, so I keep the retry inside the failure callback.

Take a second training player as an example. Today the request for "TrainingRoom" fails with the name-taken code, the empty callback does nothing, and the scene waits indefinitely. With the change, the counter is 1 after the first request. The failure sets the name to null, and since 1 is less than 3 a second request goes out for a server-named room. When that succeeds, `OnCreatedRoom` resets the counter and `OnJoinedRoom` continues exactly as it does now.

Now take a match room with a null name that keeps failing with some other code. The requests run with the counter at 1, 2 and 3. After the third failure the check 3 < 3 is false, so the handler logs, disconnects and moves to the main screen.

Callers notice no difference in the normal case. `CreateRoom` accepts the same arguments and sends the same first request with the same name and options. `Disconnect` still clears `_logicConnected` and disconnects only when connected. It now also cancels any pending creation, which matters only if a create failure arrives after the disconnect. The header comment describes the session rules, so I am adding one sentence about the retry and fallback to keep it accurate.

A test should cover four cases. First, a name-taken failure on a named request leads to a second request with a null name. Second, three consecutive failures lead to exactly one `MoveToMainScreen` call and no fourth request. Third, a failure delivered after `Disconnect` does nothing. Fourth, a retry that `PhotonNetwork.CreateRoom` refuses goes straight to the main screen.

@@ -4,7 +4,8 @@
  * and filtered by league. Seats live in room custom properties: each slot key holds the id of the
  * player or bot in it, and the active count is capacity minus free slots. _logicConnected is true
  * from joining a room until Disconnect, and it decides whether an unexpected drop returns to the
- * main screen.
+ * main screen. A failed room creation is requested again a few times, dropping a fixed room name
+ * that is already taken, before the session gives up and returns to the main screen.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private string _gameVersion;
 
     private bool _logicConnected;
+
+    // Maximum number of create requests sent for one CreateRoom call, the first one included.
+    private const int MaxCreateRoomAttempts = 3;
+
+    // The room creation in progress; an attempt count of 0 means no request is waiting.
+    private string _pendingRoomName;
+    private GameMode _pendingGameMode;
+    private byte _pendingPlayersAmount;
+    private int _createRoomAttempts;
 
     private void Awake()
     {
@@ -102,8 +112,19 @@
 
     public void CreateRoom(string roomName, GameMode gameMode, byte playersAmount)
     {
-        var roomOptions = CreateRoomOptions(gameMode, playersAmount);
-        PhotonNetwork.CreateRoom(roomName, roomOptions, CreateGameModeLobby(gameMode));
+        // The request is remembered so that a failed creation can be sent again.
+        _pendingRoomName = roomName;
+        _pendingGameMode = gameMode;
+        _pendingPlayersAmount = playersAmount;
+        _createRoomAttempts = 0;
+        SendCreateRoomRequest();
+    }
+
+    private bool SendCreateRoomRequest()
+    {
+        _createRoomAttempts++;
+        var roomOptions = CreateRoomOptions(_pendingGameMode, _pendingPlayersAmount);
+        return PhotonNetwork.CreateRoom(_pendingRoomName, roomOptions, CreateGameModeLobby(_pendingGameMode));
     }
 
     private static RoomOptions CreateRoomOptions(GameMode gameMode, byte playersAmount)
@@ -125,6 +146,7 @@
 
     public override void OnCreatedRoom()
     {
+        _createRoomAttempts = 0;
     }
 
     public override void OnJoinedRoom()
@@ -140,6 +162,42 @@
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        // Ignores failures that arrive after the request was finished or cancelled by Disconnect.
+        if (_createRoomAttempts == 0)
+        {
+            return;
+        }
+
+        var errorCode = GetErrorCode(codeAndMsg);
+        Debug.LogWarning("Photon CreateRoom failed, code=" + errorCode + " attempt=" + _createRoomAttempts);
+
+        // A fixed room name that another room already uses is dropped, so the server generates
+        // a unique name for the next request.
+        if (errorCode == ErrorCode.GameIdAlreadyExists)
+        {
+            _pendingRoomName = null;
+        }
+
+        // A request the client refuses to send gets no callback, so it ends the retries as well.
+        if (_createRoomAttempts < MaxCreateRoomAttempts && SendCreateRoomRequest())
+        {
+            return;
+        }
+
+        // Without a room the scene would wait forever, so the session ends on the main screen.
+        // Disconnect clears the flags first, so OnDisconnectedFromPhoton does not move again.
+        Debug.LogError("Photon CreateRoom gave up after " + _createRoomAttempts + " requests");
+        Disconnect();
+        GameSceneController.MoveToMainScreen();
+    }
+
+    private static short GetErrorCode(object[] codeAndMsg)
+    {
+        if (codeAndMsg != null && codeAndMsg.Length > 0 && codeAndMsg[0] is short)
+        {
+            return (short)codeAndMsg[0];
+        }
+        return 0;
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
@@ -167,6 +225,8 @@
     public void Disconnect()
     {
         _logicConnected = false;
+        // Cancels a room creation that is still waiting for its answer.
+        _createRoomAttempts = 0;
         if (PhotonNetwork.connected)
         {
             PhotonNetwork.Disconnect();
